The bar's tests check the delay of one profile only, on one page, and leave much of what the test names promise unproven. Profiles 1, 3 and 4 are never loaded, a change of profile between loads is never checked, and a warm reload is never shown to keep the chosen profile. Only the fourth waterfall bar is hovered. Showing the bar again is judged by a flag alone, never by a logged page. The tests should cover every built-in profile and these paths, using the same loopback page, so that a regression in any of them fails a test.

The tests open a `Frame`, load a loopback page and read the bar's state. That state is the `PageLoadTimeLabel` text, the `_observer` field's `HttpLog`, and the tooltip of `waterfallGraph1`. The served page is always a document plus `a.png`, `b.png` and `c.png` of 1,000, 20,000 and 60,000 bytes. The document body is three `<img src="x.png">` tags of 17 characters each, so 51 bytes. The fixed sizes are what make the delays predictable, and I want to lean on that further than the current tests do.

The profile test is the weakest spot. It checks Profile 2 and three exact values: 182, 255 and 407. Its own comment says the step from a.png to b.png and from b.png to c.png costs about 3.8 ms per 1,000 bytes either way. Nothing checks that this holds for the other three profiles. Nothing checks the document's own delay. Only c.png's timing is compared with its applied latency. A profile that delayed nothing, or delayed small responses more than large ones, would pass today.

I don't know the exact latencies of profiles 1, 3 and 4, and I won't guess them. What I can pin down is structure that follows from "initial latency, distance and bandwidth".

First, no response is delayed less than a smaller one. So document ≤ a ≤ b ≤ c, and the document is at least zero.

Second, the bandwidth part is linear. The 40,000 bytes from b.png to c.png should cost 40/19 of the 19,000 bytes from a.png to b.png. Each applied latency is a whole number of milliseconds, so each is off by under 1 ms from the exact figure, whether rounded or truncated. Each difference is then off by at most 1. So |(c − b)·19 − (b − a)·40| can be off by at most 19 + 40 = 59.

For Profile 2 the numbers give (407 − 255)·19 − (255 − 182)·40 = 2888 − 2920 = −32. Its absolute value 32 is within 59, so the known-good profile passes. A profile that charged per response rather than per byte would not miss at all, since both differences would be 0. If a profile delays nothing, as "Local Computer" may, all values are 0 and every check holds trivially. That is correct, not loose.

This becomes an xUnit theory over the four radio buttons. Each run uses its own folder, `rate1/` to `rate4/`, because `Served` lives for the whole process and the counts must not mix. I read `AppliedLatency` into `double` locals. Its declared type isn't spelled anywhere in the file. The `Assert.Equal(182, …)` calls only show it is a number. Any integral type, `float` or `double` converts to `double` implicitly, so the arithmetic and `Assert.InRange` calls compile for any of those, though not for `decimal`.

The existing Profile 2 test gets sharpened in place. All three exact values stay, as does the c.png timing check. I add that the 51-byte document's delay lies between 0 and a.png's 182. I also add that every logged response, not only c.png, takes at least its applied latency from request to last byte.

Two paths through the profile state are untested.

The first is changing the profile between loads. The new test loads `switch/` under Profile 3, picks Profile 2, and reloads cold. It must then see 182, 255 and 407 again, since those values belong to those sizes under Profile 2. The label-reuse trap that the cold reload test already documents applies here too. Both loads count 4 requests. So I wait for `/switch/c.png` to be served twice before calling `Loaded(frame, 4)`, exactly as that test does.

The second is a warm reload under a profile. The new test loads `keep/` under Profile 2 and records the document's latency. It then presses `ReloadWarmButton` and waits for `Loaded(frame, 1)`. A count of 1 cannot be mistaken for the earlier 4, so no server wait is needed. The same 51 bytes under the same profile must get the same latency. The timing must show it, and c.png must still have been served only once.

The watch test hovers only y = 31. Its comment already lays out the rows: 0-7, 9-16, 18-25 and 27-34, holding the document, then a.png, b.png and c.png. I hover the middle of each row, at y = i·9 + 4, giving 4, 13, 22 and 31. Each must show its own URL. Row 3 is still y = 31 and still expects `watch/c.png`, so the original check survives unchanged inside the loop. I pass the URL as the assertion message so a failure says which bar was wrong.

I also check that the log holds exactly the four URLs of the page. I sort the keys with `StringComparer.Ordinal`, where `watch/` sorts before `watch/a.png` as a prefix. That is the one place I need `System.Linq`, so the import is part of the change.

The reflection around `OnMouseMove` was inline. It now repeats for each row, so I move it into a small `Hover(frame, y)` helper that returns the tooltip text. `GetToolTip` returns an empty string until a bar is drawn there, so wrapping `Hover` in `Pump` keeps the "once it is drawn" behaviour. Picking a profile now happens in several tests, so `ChooseProfile(frame, n)` builds the radio button name. `Log(frame)` reads `_observer`'s `HttpLog` the same way the profile test did inline. These are private helpers, and nothing outside the file is renamed.

In the hide/detach test, "AndShowingItStartsAgain" is proved only by `IsObserving` flipping back. After `ShowDW(true)` I navigate to `shown/`, wait for `Loaded(frame, 4)`, and assert that `shown/c.png` is in the log. The bar was hidden during the earlier load, so this is the frame's first observed load. The label cannot be stale.

After `SetSite(null)` I load `detached/`. The server count shows it reached the server, and the log must not contain `detached/c.png`. That mirrors the existing hidden-page check.

Here I keep reading through the `observer` variable taken at the start. I don't call `Log(frame)`, because detaching could plausibly replace or drop the field. The object under test is the one whose `IsObserving` was checked.

Some edges remain. Profile 4 is probably the slowest and now applies to the `shown/` load. Sixty thousand bytes at a dial-up rate should still land well inside `Pump`'s 30 seconds, but that is the tightest margin in the suite. Every new folder name is distinct, so no `ServedCount` assertion depends on test order. That matters because parallelisation is disabled but ordering is not guaranteed.

What the new cases pin down is this. Each profile's delay grows with size at one per-byte rate, within whole-millisecond rounding. A profile chosen after a load governs the next load. A warm reload delays the document again by the same amount. Each waterfall row maps to its request. Showing the bar makes the next page appear in the log, and detaching keeps the next page out of it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -150,6 +151,28 @@
             return Pump(() => label.Text.StartsWith("Loaded in") && label.Text.EndsWith(", " + requests + " requests"));
         }
 
+        static void ChooseProfile(Frame frame, int profile)
+        {
+            // Profiles are numbered 1 to 4, as the radio buttons are named.
+            ((RadioButton)Find(frame, "Profile" + profile + "RadioButton")).Checked = true;
+        }
+
+        static Dictionary<string, HttpRequestResponsePair> Log(Frame frame)
+        {
+            // The observer's log, keyed by absolute URL; read afresh on each call.
+            return Field<PageLoadObserver>(frame, "_observer").HttpLog;
+        }
+
+        static string Hover(Frame frame, int y)
+        {
+            // OnMouseMove is protected, so it is invoked by reflection, at x = 1 and the given y.
+            // Gives the tooltip the waterfall shows then, which stays empty until a bar is drawn
+            // under the pointer.
+            Control waterfall = Find(frame, "waterfallGraph1");
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(waterfall, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, y, 0) });
+            return Field<ToolTip>(frame, "toolTip1").GetToolTip(waterfall);
+        }
+
         [Fact]
         public void OpenTheBar_ListsTheProfilesOfSettingsXml_OrTheBuiltInOnes()
         {
@@ -187,21 +210,87 @@
         {
             WithFrame(null, frame =>
             {
-                ((RadioButton)Find(frame, "Profile2RadioButton")).Checked = true;
+                ChooseProfile(frame, 2);
                 frame.Navigate(Site + "profile/");
                 // Four requests: the document and its three pictures.
                 Assert.True(Loaded(frame, 4));
 
-                Dictionary<string, HttpRequestResponsePair> log = Field<PageLoadObserver>(frame, "_observer").HttpLog;
+                Dictionary<string, HttpRequestResponsePair> log = Log(frame);
                 // From a.png to b.png, the extra 19,000 bytes add 73 ms; from b.png to c.png, the
                 // extra 40,000 bytes add 152 ms, about 3.8 ms per 1,000 bytes either way.
                 Assert.Equal(182, log[Site + "profile/a.png"].AppliedLatency);
                 Assert.Equal(255, log[Site + "profile/b.png"].AppliedLatency);
                 Assert.Equal(407, log[Site + "profile/c.png"].AppliedLatency);
+                // The document is three 17-byte img tags, 51 bytes, under a.png's 1,000, so it is
+                // delayed no longer than a.png.
+                Assert.InRange(log[Site + "profile/"].AppliedLatency, 0, 182);
                 HttpRequestResponsePair c = log[Site + "profile/c.png"];
                 // The delay has to show in the timing too: c.png's last byte comes at least its
                 // applied 407 ms after its request.
                 Assert.True((c.ResponseLastByte - c.RequestTime).TotalMilliseconds >= 407);
+                // And so does every other response's, by its own applied latency.
+                foreach (HttpRequestResponsePair r in log.Values)
+                    Assert.True((r.ResponseLastByte - r.RequestTime).TotalMilliseconds >= r.AppliedLatency, r.ToString());
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryProfile_DelaysLargerResponsesLonger_AtOneRatePerByte(int profile)
+        {
+            // A folder per profile, so that each run's server counts start from nothing.
+            string folder = Site + "rate" + profile + "/";
+            WithFrame(null, frame =>
+            {
+                ChooseProfile(frame, profile);
+                frame.Navigate(folder);
+                Assert.True(Loaded(frame, 4));
+
+                Dictionary<string, HttpRequestResponsePair> log = Log(frame);
+                Assert.Equal(4, log.Count);
+                double document = log[folder].AppliedLatency;
+                double a = log[folder + "a.png"].AppliedLatency;
+                double b = log[folder + "b.png"].AppliedLatency;
+                double c = log[folder + "c.png"].AppliedLatency;
+                // The 51-byte document, then 1,000, 20,000 and 60,000 bytes: no response is
+                // delayed less than a smaller one. A profile that delays nothing passes with zeros.
+                Assert.InRange(document, 0.0, a);
+                Assert.InRange(b, a, c);
+                // Bandwidth costs the same per byte at every size, so the 40,000 bytes from b.png
+                // to c.png cost 40/19 of the 19,000 from a.png to b.png. Each latency is a whole
+                // number of milliseconds, under 1 ms off, so each difference is off by at most 1
+                // and the two sides may differ by up to 19 + 40. Profile 2 gives
+                // 152 * 19 - 73 * 40 = -32.
+                Assert.True(Math.Abs((c - b) * 19 - (b - a) * 40) <= 59, "a " + a + ", b " + b + ", c " + c);
+                foreach (HttpRequestResponsePair r in log.Values)
+                    Assert.True((r.ResponseLastByte - r.RequestTime).TotalMilliseconds >= r.AppliedLatency, r.ToString());
+            });
+        }
+
+        [Fact]
+        public void ChangeTheProfileBetweenLoads_TheNextLoadUsesTheNewOne()
+        {
+            WithFrame(null, frame =>
+            {
+                ChooseProfile(frame, 3);
+                frame.Navigate(Site + "switch/");
+                Assert.True(Loaded(frame, 4));
+
+                ChooseProfile(frame, 2);
+                ((Button)Find(frame, "ReloadColdButton")).PerformClick();
+                // Both loads count 4 requests, so, as in the cold reload test, the second load is
+                // first seen at the server: c.png, fetched last, served a second time.
+                Assert.True(Pump(() => ServedCount("/switch/c.png") == 2));
+                Assert.True(Loaded(frame, 4));
+
+                // The same sizes under Profile 2 give the same delays as on the profile/ page.
+                Dictionary<string, HttpRequestResponsePair> log = Log(frame);
+                Assert.Equal(182, log[Site + "switch/a.png"].AppliedLatency);
+                Assert.Equal(255, log[Site + "switch/b.png"].AppliedLatency);
+                Assert.Equal(407, log[Site + "switch/c.png"].AppliedLatency);
             });
         }
 
@@ -215,6 +304,9 @@
                 Assert.True(Loaded(frame, 4));
 
                 PageLoadObserver observer = Field<PageLoadObserver>(frame, "_observer");
+                // The log holds the page's four responses, keyed by absolute URL; in ordinal order
+                // the document, a prefix of the others, comes first.
+                Assert.Equal(new[] { Site + "watch/", Site + "watch/a.png", Site + "watch/b.png", Site + "watch/c.png" }, observer.HttpLog.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
                 Assert.All(observer.HttpLog.Values, r =>
                 {
                     // No profile radio button is touched in this test, and no latency is expected.
@@ -222,17 +314,17 @@
                     Assert.InRange(r.ResponseFirstByte, r.RequestTime, r.ResponseLastByte);
                 });
 
-                // Bars are 8 pixels high with a gap of 1, in the order of their requests; hovering
-                // over the fourth shows its URL once it is drawn.
-                Control waterfall = Find(frame, "waterfallGraph1");
-                Assert.True(Pump(() =>
+                // Bars are 8 pixels high with a gap of 1, in the order of their requests. With rows
+                // at 0-7, 9-16, 18-25 and 27-34, the document is first and c.png fourth; hovering
+                // over the middle of each row, at y = 4, 13, 22 and 31, shows its URL once it is
+                // drawn.
+                string[] rows = { "", "a.png", "b.png", "c.png" };
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    // OnMouseMove is protected, so it is invoked by reflection. With rows at 0-7,
-                    // 9-16, 18-25 and 27-34, y = 31 falls on the fourth bar: the document is first
-                    // and c.png fourth.
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(waterfall, new object[] { new MouseEventArgs(MouseButtons.None, 0, 1, 31, 0) });
-                    return Field<ToolTip>(frame, "toolTip1").GetToolTip(waterfall) == Site + "watch/c.png";
-                }));
+                    string url = Site + "watch/" + rows[i];
+                    int y = i * 9 + 4;
+                    Assert.True(Pump(() => Hover(frame, y) == url), url);
+                }
             });
         }
 
@@ -248,6 +340,30 @@
                 // first load.
                 Assert.Equal(2, ServedCount("/warm/"));
                 Assert.Equal(1, ServedCount("/warm/c.png"));
+            });
+        }
+
+        [Fact]
+        public void ReloadWarm_DelaysTheDocumentAgainByTheChosenProfile()
+        {
+            WithFrame(null, frame =>
+            {
+                ChooseProfile(frame, 2);
+                frame.Navigate(Site + "keep/");
+                Assert.True(Loaded(frame, 4));
+                double first = Log(frame)[Site + "keep/"].AppliedLatency;
+
+                ((Button)Find(frame, "ReloadWarmButton")).PerformClick();
+                // A count of 1 differs from the first load's 4, so the label can't be left over.
+                Assert.True(Loaded(frame, 1));
+                Assert.Equal(2, ServedCount("/keep/"));
+                Assert.Equal(1, ServedCount("/keep/c.png"));
+
+                // The same 51 bytes under the same profile are delayed by the same amount, and the
+                // timing shows it again.
+                HttpRequestResponsePair document = Log(frame)[Site + "keep/"];
+                Assert.Equal(first, document.AppliedLatency);
+                Assert.True((document.ResponseLastByte - document.RequestTime).TotalMilliseconds >= first);
             });
         }
 
@@ -301,9 +417,19 @@
 
                 frame.Bar.ShowDW(true);
                 Assert.True(observer.IsObserving);
+                // Once shown again, the next page is logged in full. The hidden load left no text,
+                // so the label can only come from this one.
+                frame.Navigate(Site + "shown/");
+                Assert.True(Loaded(frame, 4));
+                Assert.Contains(Site + "shown/c.png", observer.HttpLog.Keys);
+
                 // Detaching with a null site stops observing as well, while the bar stays shown.
                 frame.Bar.SetSite(null);
                 Assert.False(observer.IsObserving);
+                // A page loaded after detaching reaches the server but not the log.
+                frame.Navigate(Site + "detached/");
+                Assert.True(Pump(() => ServedCount("/detached/c.png") == 1));
+                Assert.DoesNotContain(Site + "detached/c.png", observer.HttpLog.Keys);
             });
         }
     }
